When the player denies a permission the game asks for, it shows the quit notice at once. The explanatory dialog that this class builds only appears on a later launch, when Android says a rationale should be shown. So after a first "deny" the player never gets the explanation or a second chance. A denial should show the description dialog and ask once more when every denied permission can still be requested. The quit notice should come only when a permission is blocked for good or the second request is denied too. If nothing is actually missing any more, the check should just finish.

Right now `onRequestPermissionResult` has two outcomes. Success sets `isDone` and `IE_Check` ends. Any failure calls `showGameNotiQuit` straight away, and `isDone` stays false behind the quit notice. The `failPermission` argument is ignored.

The trouble shows in how the first request goes. On a fresh install `shouldShowRequestPermissionRationale` is false for every permission, because nothing has been denied yet. So `getNeedDescriptionPermission` returns an empty list and the names go straight to the plugin with no explanation. If the player taps deny, the result callback reports failure and the game tells them to quit. Only at that point would Android return true for the rationale, and the dialog built from the `warning_android_` texts would finally have something to say. By then the only button left is quit. So the rationale path can only be reached after a restart, which defeats the reason it exists.

The fix lives in the failure branch. It needs to look at the state again and pick one of three paths.

First, I re-read the missing permissions with `checkPermission(_permissionNames)` rather than trusting `failPermission`. That gives the retry exactly the set that is still not granted, in the same form `requestPermission()` uses. If that list is empty, nothing is missing even though the plugin reported a failure, so setting `isDone` and returning is the honest answer.

Second, I run `getNeedDescriptionPermission` on that list. After a denial, a permission for which Android no longer wants a rationale is normally blocked for good, through "don't ask again" or policy. Requesting it again returns a denial at once without any system prompt. So a second round only makes sense when every denied permission still wants a rationale, which means `descNames.Count == deniedNames.Count`. If even one is blocked, the game cannot get all it needs and the quit notice is the right outcome, as it is today. When they all do, I pass the whole denied list to `showPermissionDescription`. That matches the policy `requestPermission()` already follows: the dialog lists every missing permission and its button requests all of them.

Third, I need a bound. On older Android versions the rationale can stay true through repeated denials as long as the "don't ask again" box is left unchecked. Without a limit the player could loop between dialog and denial forever and never reach the quit notice. I add a counter, `deniedRetryCount`, and a constant, `maxDeniedRetry = 1`. A denial gets one description-and-request round. A second denial goes to `showGameNotiQuit`. One is enough to give the explanation its chance, and it keeps the old end state reachable.

The counter has to start from zero for each check. The public `requestPermission()` is what `IE_Check` calls, and it is the entry point anyone else would use. Resetting there covers both. The retry itself goes through the dialog's button and the private list overload, not the public method, so the count carries across the retry as intended.

I also considered simply calling the public `requestPermission()` again from the failure branch. That would reuse its logic, but it has two problems. It would reset the counter. And when no rationale is wanted, it would fire a plain request straight away, which for blocked permissions just loops denial into denial. Keeping the decision in the result callback is cleaner.

Here is an example. Suppose `_permissionNames` holds "android.permission.CAMERA", it has never been asked for, and the player denies it. Today the quit notice appears at once. With the change, the re-check returns that one name, and its rationale is now true, so the counts are 1 and 1. Since `deniedRetryCount` is 0, which is below 1, the count goes to 1 and the dialog shows the "warning_android_CAMERA" text. If the player grants on the second request, `isDone` becomes true and `IE_Check` ends. If they deny again, the counter is no longer below the limit and the quit notice appears. If they had instead ticked "don't ask again" on the first denial, the rationale would be false, the counts would be 0 and 1, and the quit notice would appear immediately. With the array empty as it stands, `requestPermission()` still reports success on its first pass and none of this runs.

Two comments need mending. The summary on `IE_Check` says a denial always shows the quit notice, and the inline comment in `onRequestPermissionResult` says the same. Both must describe the single retry and when quitting still happens.

A test should pin down five cases: an immediate success; one denial that needs a rationale, followed by a grant; two denials in a row ending at the quit notice; a mixed denial where one permission is blocked, which quits without retrying; and a failure report with nothing actually missing, which finishes the wait.

@@ -14,8 +14,18 @@
     /// </summary>
     private string[] _permissionNames = new string[0];
     /// <summary>
-    /// Yields until onRequestPermissionResult reports success. A denial shows the quit notice and
-    /// never ends the wait.
+    /// How many times a denial has already been answered with the description dialog and a new
+    /// request during the current check.
+    /// </summary>
+    private int deniedRetryCount;
+    /// <summary>
+    /// A denial gets this many description-and-request rounds before the quit notice is shown.
+    /// </summary>
+    private const int maxDeniedRetry = 1;
+    /// <summary>
+    /// Yields until onRequestPermissionResult reports success. After a denial the description dialog
+    /// asks once more when every denied permission can still be requested; otherwise, or after a
+    /// further denial, the quit notice is shown and the wait never ends.
     /// </summary>
     public IEnumerator IE_Check()
     {
@@ -36,6 +46,7 @@
     }
     public void requestPermission()
     {
+        deniedRetryCount = 0;
         List<string> checkNames = checkPermission(_permissionNames);
         if (checkNames.Count <= 0)
         {
@@ -122,15 +133,34 @@
     /// <param name="failPermission">실패한 권한 리스트</param>
     void onRequestPermissionResult(bool success, string[] failPermission)
     {
-        // On failure isDone stays false, so IE_Check keeps waiting behind the quit notice.
         if (success)
         {
             isDone = true;
+            return;
         }
-        else
+
+        // Re-read what is still missing from the system rather than from failPermission, so a
+        // retry covers exactly the permissions that are not granted.
+        List<string> deniedNames = checkPermission(_permissionNames);
+        if (deniedNames.Count <= 0)
         {
-            showGameNotiQuit();
+            isDone = true;
+            return;
         }
+
+        // After a denial, a permission that no longer needs a rationale cannot be requested again,
+        // so a second round is only useful when every denied permission still needs one.
+        List<string> descNames = getNeedDescriptionPermission(deniedNames);
+        if (deniedRetryCount < maxDeniedRetry && descNames.Count == deniedNames.Count)
+        {
+            deniedRetryCount++;
+            MyDebug.Log("permission denied, asking again with description: " + deniedNames.Count);
+            showPermissionDescription(deniedNames);
+            return;
+        }
+
+        // isDone stays false, so IE_Check keeps waiting behind the quit notice.
+        showGameNotiQuit();
     }
 
     /// <summary>
